The send-join-request command repeats the same two-step ending three times. Invalid input, a failed send and a successful send each clear the busy flag and then show an alert with an "ok" button. The request object is also built in the middle of the command. As a result the flow of validate, build, send and report is hard to follow, and a future exit path could easily forget to clear the busy flag or clear it after the alert. The command should read as one short sequence with a single way of finishing. Titles, messages, the button text and the order of busy-clearing and alert must not change.

The command `SendJoinRequestAsync` sets `IsBusy = true` and can then leave in three ways. If `ProjectID<0`, it sets `IsBusy = false`, awaits `Shell.Current.DisplayAlert("Invalid input", "Please enter a valid project ID", "ok")` and returns. If `RequestToJoinProject` throws, the catch block sets `IsBusy = false`, awaits `DisplayAlert("Error", ex.Message, "ok")` and returns. Otherwise it sets `IsBusy = false` and awaits the "Success" alert. The same two statements and the same "ok" literal appear in all three places. The only differences are the title and the message.

Between the validation and the send sits an object initializer. It fills a `MembershipRequestDto` from `_userService.ProjectCenter.CurrentUser.UserId`, a fixed `ProjectMembershipRequestStatus.Pending`, and the three observable properties. That block carries no decisions of its own, but it is the largest part of the method. The header comment describes the command in these steps: check the ID, fill the dto, send, report. The code would be easier to read if its shape matched those steps.

I plan two small private members. `FinishWithAlertAsync(string title, string message)` sets `IsBusy = false` and then returns the task from `Shell.Current.DisplayAlert(title, message, "ok")`. `BuildRequest()` returns the filled `MembershipRequestDto`. The command then becomes: set busy, validate, build, try to send, and finish through the helper on each path.

I considered a `try/finally` that clears `IsBusy`. The code suggests it, because the flag is reset on every exit. But a finally block runs after the awaited alert, so the busy indicator would stay up while the dialog is open. The header comment explicitly promises that `IsBusy` is cleared before the alert. The helper keeps that order: the flag is set synchronously, and only then is the dialog requested. Because it is the only way out, a new exit path gets the right order by using it.

I also considered collecting a title and message in each branch and showing one alert at the end of the method. That needs two local variables assigned in three places, and it still has to skip the send when validation fails. The early `return` after validation is clearer than extra conditionals. I also keep the success alert outside the `try`, as it is now. If it moved inside, an exception thrown by `DisplayAlert` itself would produce an "Error" alert after a request that actually succeeded, and that would change behaviour.

The helper returns the `Task` directly and is not marked `async`. Nothing follows the alert inside it, so there is no continuation to run. Callers await it exactly as they awaited `DisplayAlert` before. Any exception from the alert still surfaces at the same await point in the command. The "ok" button text now appears once, so all three dialogs stay consistent by construction.

`BuildRequest()` keeps one subtle point: it reads `CurrentUser.UserId` outside the `try`. Today a missing current user throws before the send and is not turned into an "Error" alert. Moving the initializer into a method called on the same line before the `try` keeps that exactly. I update the nearby comment so it still says why `CurrentUser` must be set and where it is read. The comment inside the `try` about failures ending with an error alert stays true, and so does the header text. I reword its last sentence to say that every exit goes through one helper that clears `IsBusy` before the alert.

Two examples. With `ProjectID` equal to -3, the current code sets `IsBusy` to false, shows "Invalid input" / "Please enter a valid project ID" with "ok", and returns without building a dto. The new code does the same through the helper and never calls `BuildRequest()`. With `ProjectID` equal to 0 and a send that completes, the current code builds a dto with `ProjectID` 0 and status Pending, sends it, clears the busy flag and shows "Success" with the "Join request sent. wait patiently until the project managers accept it." text. The new code builds the same dto through `BuildRequest()`, sends it, and shows the identical alert after clearing the flag. Zero still passes validation, since the comparison stays `ProjectID<0`.

If the send throws with the message "timeout", both versions clear `IsBusy` and show "Error" / "timeout" / "ok", then return without the success alert. The `ProjectRoles` property, the constructor and the observable fields are untouched. The page and the dependency-injection registration depend only on the class and its constructor, so nothing outside the class changes.

A test should check three things. `IsBusy` is false at the moment each of the three alerts is requested. The dto handed to `RequestToJoinProject` carries the user's ID, Pending, and the entered project ID, description and role. A negative ID results in no call to the project center at all. Because the command talks to `Shell.Current` directly, such a test probably needs a shell stand-in or a thin alert abstraction. That is a separate step, and the helper makes it easier to introduce later.

@@ -2,8 +2,8 @@
  * Builds a project membership request from the user's input and sends it through the user
  * service's project center. ProjectRoles offers the roles a user may ask for. The send command
  * checks the project ID and fills a MembershipRequestDto with the current user's ID, a Pending
- * status and the chosen role. It then reports success or failure in an alert, and IsBusy is
- * cleared on each exit path before that alert.
+ * status and the chosen role. It then reports success or failure in an alert; every exit path
+ * goes through one helper that clears IsBusy before showing that alert.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +60,12 @@
             // Only negative IDs are rejected here; zero passes on to the request.
             if(ProjectID<0) 
             {
-                IsBusy = false;
-                await Shell.Current.DisplayAlert("Invalid input", "Please enter a valid project ID", "ok");
+                await FinishWithAlertAsync("Invalid input", "Please enter a valid project ID");
                 return;
             }
-            // CurrentUser must already be set when this command runs, since its UserId is read
-            // here, outside the try.
-            MembershipRequestDto dto = new MembershipRequestDto
-            {
-                RequesterUserID = _userService.ProjectCenter.CurrentUser.UserId,
-                Status = ProjectMembershipRequestStatus.Pending,
-                ProjectID = this.ProjectID,
-                RequestDescription=this.RequestDescription,
-                RequestedRole=this.RequestRole
-            };
+            // CurrentUser must already be set when this command runs, since BuildRequest reads its
+            // UserId here, outside the try.
+            MembershipRequestDto dto = BuildRequest();
             //send
             try
             {
@@ -83,13 +75,30 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                await Shell.Current.DisplayAlert("Error", ex.Message, "ok");
+                await FinishWithAlertAsync("Error", ex.Message);
                 return;
             }
+            await FinishWithAlertAsync("Success", "Join request sent. wait patiently until the project managers accept it.");
+        }
+
+        // Fills the request from the current user and the page's input; the status always starts as Pending.
+        MembershipRequestDto BuildRequest()
+        {
+            return new MembershipRequestDto
+            {
+                RequesterUserID = _userService.ProjectCenter.CurrentUser.UserId,
+                Status = ProjectMembershipRequestStatus.Pending,
+                ProjectID = this.ProjectID,
+                RequestDescription=this.RequestDescription,
+                RequestedRole=this.RequestRole
+            };
+        }
+
+        // Clears IsBusy first and then shows the alert, so the busy state never outlives the command's result.
+        Task FinishWithAlertAsync(string title, string message)
+        {
             IsBusy = false;
-            await Shell.Current.DisplayAlert("Success", "Join request sent. wait patiently until the project managers accept it.", "ok");
-          
+            return Shell.Current.DisplayAlert(title, message, "ok");
         }
        
     }
